A ScannerEvent does not keep the data it was raised with. If the code raising it later changes or reuses its dictionary, an event already handed out changes too, and a receiver that reads it late acts on wrong details. An event should keep its entries as they stood at creation; entries put into the source dictionary afterwards should no longer appear in it.

The ScannerEvent constructor assigns the dictionary it receives straight to Data. Data has no setter, so the event looks fixed once built, but that only protects the reference. The contents still belong to whoever created the dictionary. A scan engine that keeps one dictionary and refills it for each event rewrites every event it has already sent. This matters most when a receiver holds the event for a while, for example until it gets to the UI thread.

Take a dictionary with "state" set to "connected", passed to a new event, after which the sender sets "state" to "disconnected". With the present assignment, Data["state"] on the first event gives "disconnected". With a copy taken in the constructor it still gives "connected", and a key added or a Clear on the source afterwards has no effect on the event either.

I could expose Data as a read-only dictionary type, but that would change the property type receivers compile against, and a read-only wrapper would still show the sender's later changes. Copying in the constructor keeps the signature and the property type. Two details need care. The Dictionary copy constructor throws on null, while today a null argument simply yields a null Data, so null has to stay null. The copy also has to take over the source's comparer: a dictionary built with a case-insensitive comparer would otherwise stop finding "STATE" under "state". The values are strings, so a shallow copy is enough.

The one caller I know of passes a dictionary built in place for an error event, so it gets the same entries as before. Code that fills the dictionary only after constructing the event would lose those entries; that is probably nobody, but it is worth checking. All receivers of one event still share a single Data instance, which I leave alone. Tests should pin down a changed, added and cleared source, the null case and the preserved comparer. The header comment should mention the snapshot as well.

@@ -4,7 +4,8 @@
  * starts and stops scanning on it and receives reads as CodeScanCompletedEventArgs through
  * RegisterScanListener; disposing the returned handle ends the listening. IScannerInfo lists the
  * engines on offer, IScannerUserNotification holds the messages shown to the user, and
- * ScannerEvent carries non-scan events with a string dictionary.
+ * ScannerEvent carries non-scan events with a string dictionary, copied when the event is
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,24 @@
         public ScannerEvent(ScannerEventType type, Dictionary<string, string> data)
         {
             Type = type;
-            Data = data;
+            Data = CopyData(data);
         }
 
         public ScannerEventType Type { get; }
+        /// <summary>
+        /// The entries as they were when the event was created, or null if it was given none.
+        /// </summary>
         public Dictionary<string, string> Data { get; }
+
+        private static Dictionary<string, string> CopyData(Dictionary<string, string> data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            // Keep the comparer, so that keys are found just as in the source dictionary.
+            return new Dictionary<string, string>(data, data.Comparer);
+        }
     }
 }
